When the client enumerates devices again, any device that has vanished without a disconnect message stays in the handler's cache indefinitely. Nothing tells the layers above that it is gone, so they keep treating a missing device as present. I want an opt-in constructor setting for this. When it is on, each enumeration should treat the client's list as the truth and drop cached devices it no longer contains. The following event reads should report each dropped device as a normal disconnect, carrying its cached class, VID and PID. With the setting off, which stays the default, behaviour is unchanged.

Today `GetConnectedDevices` sends the type-1 request, parses the count byte and six-byte records, and writes each record into `deviceCache`. It never removes anything, and the comment above its `return` says so outright: devices missing from a new enumeration are not removed from the cache. Entries leave the cache only when `ReadEvent` decodes a type-1 disconnect message. If that message never arrives, two things go wrong. The id keeps stale class, VID and PID data, and the code above this handler is never told that the device has gone.

Enumeration is the one point where the handler gets a complete picture from the client, so it is the natural place to reconcile. Here is a concrete case. Suppose an earlier enumeration cached ids 3 and 5, and the client now answers with a count byte of 1 and one record for id 3. The present code returns a one-element list, leaves the cache as {3, 5}, and nothing ever reports 5 as gone. With the new setting on, the cache becomes {3} and id 5 with its cached details goes onto a queue. The next `ReadEvent` call returns true with type `Disconnect`, deviceId 5, and the class, VID and PID that were cached for 5. It does this without touching the channel.

I keep this opt-in. The only construction I know of passes just the channel, and some client may report partial lists or enumerate at moments when dropping devices would surprise the upper layer. So the existing one-argument constructor chains to a new two-argument one and passes false. Every current caller compiles and behaves exactly as before. The flag is read-only after construction, since nothing suggests it needs to change at runtime.

One alternative is to remove missing ids from `deviceCache` and do nothing else. That fixes the stale data but still leaves the upper layer believing the device is connected, which is the part that matters. Another is to return the stale ids from `GetConnectedDevices` some other way, but that changes its return shape and its callers. Handing the loss over as ordinary disconnect events reuses a path the consumer already understands. It also matches what the handler would have produced had the client sent the disconnect itself.

The queue holds `DeviceData` rather than prebuilt `DeviceEvent` values. The cached record already has everything a disconnect needs, so building the event at delivery time follows the same pattern the existing fill-in code uses with `data.DeviceClass`, `data.UsbVid` and `data.UsbPid`. The id goes into `eventDescr.deviceId` through a byte cast. The existing code assigns a byte from `readbuf` there, so that conversion is known to work, and ids come from a single byte anyway.

In `ReadEvent` the queued disconnects are served before the channel read. The event is created with `queuedEvents = 0` as today. If the queue is non-empty, one entry is dequeued, the disconnect is filled in and true is returned. Serving the queue first gives a sensible ordering. Any channel message that arrives after the enumeration, including a fresh connect for the same id, is read only after the stale disconnect has been delivered, so the consumer sees "gone" and then "back", not the reverse. I leave `queuedEvents` alone because its type is not settled here and changing what it reports is a separate question. This path does not depend on the timeout argument, which `ReadEvent` still ignores, and the fixed 100 wait on real reads stays.

There are several edge cases in the reconciliation itself. First, a device can be queued as stale and then show up again in a later enumeration before its disconnect has been read. Delivering that disconnect would contradict the newer list, so each enumeration first rebuilds the queue without any entry whose id is now present. Second, between two enumerations a button event cannot recreate a cache entry for a queued id, because `ReadEvent` serves the queue before it reads the channel. A second enumeration that still lacks the id therefore finds no cache entry for it, but I still skip the enqueue when that id is already waiting and only drop the cache entry. Third, duplicate ids within one reply are harmless, because the present-id set is a `HashSet<uint>`.

The order inside `GetConnectedDevices` matters a little. The existing loop that writes the result into the cache runs first, and the reconciliation runs after it. Every id in the new list is therefore already in the cache, and the missing ids are exactly the cache keys that are not in the present set. I collect those keys with `ToList()` before removing anything, so the dictionary is not modified while it is being enumerated. Both `Select`, `Where`, `Any` and `ToList` come from `System.Linq`, which is already imported, and `HashSet` and `Queue` come from `System.Collections.Generic`, which is also there.

Several comments become false and need mending. The header comment says entries are removed on disconnects, which is now incomplete. The `deviceCache` summary says it is emptied per id only on disconnect. The comment before `return result` says missing devices are not removed. The `ReadEvent` summary implies every call reads the channel. Each gets reworded to mention the option without claiming more than the code does.

Without the option the behaviour is identical in every case. The reconciliation call is guarded by the flag. The queue stays empty, so the new branch at the top of `ReadEvent` never runs. The cache handling is untouched. The same enumeration of ids 3 and 5 followed by a reply listing only 3 still leaves {3, 5} cached, and `ReadEvent` still goes straight to the channel.

A test should build the handler over a channel stub with the option on. It should feed an enumeration reply of ids 3 and 5 and then one of only 3, and check three things. First, the second call returns just 3. Second, the next `ReadEvent` returns true with `Disconnect`, id 5 and the VID and PID from the first reply, without a channel read. Third, the call after that does read the channel. A second test should enumerate {3, 5}, then {3}, then {3, 5} again before any `ReadEvent`, and check that no disconnect for 5 comes out. A third should confirm that the one-argument constructor keeps 5 cached and yields no synthetic event.

The amount of work is modest. There is a field and a queue beside `deviceCache`, a chained constructor, a private reconciliation helper called from the end of `GetConnectedDevices`, and an early branch in `ReadEvent`, plus the comment fixes. The wire protocol, the packet parsing and the existing fill-in and removal logic for real events stay as they are.

@@ -3,7 +3,9 @@
  * packet and parses the reply as a count byte followed by six-byte records, caching each device by
  * id. ReadEvent decodes one connect, disconnect, press or release message per call. It fills zero
  * class, VID or PID values from that same cache, adds entries on connects and unknown ids, and
- * removes them on disconnects.
+ * removes them on disconnects. When constructed with reportStaleDevicesAsDisconnected, an
+ * enumeration also drops cached devices it no longer lists, and ReadEvent reports each of them
+ * as a disconnect before it reads the channel again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,34 @@
         private VirtualChannel velvodorComChannel;
         /// <summary>
         /// Keyed by the one-byte device id. Filled by enumeration and by events, and emptied per id
-        /// only on disconnect.
+        /// on disconnect, or on an enumeration that no longer lists the id when
+        /// reportStaleDevicesAsDisconnected is set.
         /// </summary>
         private Dictionary<uint, DeviceData> deviceCache = new Dictionary<uint, DeviceData>();
+        /// <summary>
+        /// When true, enumeration is treated as authoritative and cached devices it no longer lists
+        /// are reported as disconnected.
+        /// </summary>
+        private readonly bool reportStaleDevicesAsDisconnected;
+        /// <summary>
+        /// Devices dropped by an enumeration whose disconnect has not been returned by ReadEvent yet.
+        /// </summary>
+        private Queue<DeviceData> staleDevices = new Queue<DeviceData>();
 
         public Ica31Handler(VirtualChannel velvodorComChannel)
+            : this(velvodorComChannel, false)
+        {
+        }
+
+        /// <summary>
+        /// When reportStaleDevicesAsDisconnected is true, every enumeration drops cached devices it
+        /// no longer lists and ReadEvent reports each of them as a disconnect before reading the
+        /// channel again.
+        /// </summary>
+        public Ica31Handler(VirtualChannel velvodorComChannel, bool reportStaleDevicesAsDisconnected)
         {
             this.velvodorComChannel = velvodorComChannel;
+            this.reportStaleDevicesAsDisconnected = reportStaleDevicesAsDisconnected;
         }
 
         public bool RequiresPolling
@@ -74,8 +97,35 @@
             foreach (var dev in result)
                 deviceCache[dev.ID] = dev;
 
-            // Devices missing from a new enumeration are not removed from the cache.
+            // Unless reportStaleDevicesAsDisconnected is set, devices missing from a new enumeration
+            // are not removed from the cache.
+            if (reportStaleDevicesAsDisconnected)
+                QueueStaleDevices(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Moves every cached device that is missing from the enumerated list out of the cache and
+        /// onto the stale queue, so that ReadEvent reports it as disconnected. Queued entries whose
+        /// id is enumerated again are dropped, and an id is never queued twice.
+        /// </summary>
+        private void QueueStaleDevices(List<DeviceData> enumerated)
+        {
+            var presentIds = new HashSet<uint>(enumerated.Select(dev => dev.ID));
+
+            var stillMissing = staleDevices.Where(dev => !presentIds.Contains(dev.ID)).ToList();
+            staleDevices.Clear();
+            foreach (var dev in stillMissing)
+                staleDevices.Enqueue(dev);
+
+            var missingIds = deviceCache.Keys.Where(id => !presentIds.Contains(id)).ToList();
+            foreach (var id in missingIds)
+            {
+                if (!staleDevices.Any(dev => dev.ID == id))
+                    staleDevices.Enqueue(deviceCache[id]);
+                deviceCache.Remove(id);
+            }
         }
 
         /// <summary>
@@ -116,7 +166,8 @@
 
         /// <summary>
         /// The timeout argument is unused, and every read waits 100. On a TimeoutException, false
-        /// is returned with the event's type left at its default.
+        /// is returned with the event's type left at its default. A disconnect queued by an
+        /// enumeration is returned first, with true, without reading the channel.
         /// </summary>
         public bool ReadEvent(out DeviceEvent eventDescr, uint timeout)
         {
@@ -125,6 +176,19 @@
             {
                 queuedEvents = 0
             };
+
+            if (staleDevices.Count > 0)
+            {
+                // Devices dropped by the last enumeration are reported before the channel is read,
+                // with the details that were cached for them.
+                DeviceData stale = staleDevices.Dequeue();
+                eventDescr.type = DeviceEventType.Disconnect;
+                eventDescr.deviceId = (byte)stale.ID;
+                eventDescr.deviceClass = stale.DeviceClass;
+                eventDescr.usbVendor = stale.UsbVid;
+                eventDescr.usbProduct = stale.UsbPid;
+                return true;
+            }
 
             try
             {
